In the quest detail panel, the "current/target" progress text decides separately for every kind of condition that a finished quest shows its target as the current value. The same check is written out four times, twice tangled up with the rule that stops progress from reading above the target. Anyone adding a condition type has to remember to repeat it, and forgetting would leave a finished quest looking incomplete. The finished rule should be stated once and hold for all types, leaving each type to describe only its own progress. The displayed text must stay exactly as it is now.

getStepsLabelText builds two strings, currentValueStr and conditionValueStr, in a switch on the condition's FType, then joins them with a slash. Each of the four paths tests _userQuest.IsFinished == 1 for itself. The binary types turn it into "1" or "0", the capacity type and the production type join it with an overflow comparison, and the default path uses it to choose between Data1 and Points.

Put side by side, the four tests say the same thing: when the quest is finished, the current value equals the target. Even the binary path fits, because its target is always "1" and its finished value is also "1". So this isn't four rules that happen to look alike. It is a single rule about the quest, written inside code that should only be about the condition.

The cost is in reading and extending the method. In the capacity and production paths, one condition mixes two unrelated reasons for showing the target: the quest is done, or the measured amount has passed the target. A reader has to separate them to see that the cap applies to unfinished quests as well. A new type has to copy the finished test too, and nothing in the method's structure calls attention to it if it is left out.

I want each case to produce the progress as measured, and a single check after the switch to replace currentValueStr with conditionValueStr when IsFinished is 1. By that point every path has set its target string, so the override has the right text whatever the type. Reusing the finished string, rather than formatting the target a second time, also guarantees that both sides of the slash match.

The other obvious route is a helper that takes a current and a target number and does the finishing, capping and formatting together. I don't think it fits. The default path does not cap: an unfinished quest with Points 7 and Data1 5 shows 7 against 5 today, and a shared helper would either change that to 5 against 5 or need a switch to turn the cap off. The binary path works with fixed strings rather than quantities, so it would be another exception.

The caps therefore stay in the two cases that have them, reduced to their own comparison. For the capacity type that is still (long)curPoints against (long)maxPoints, strictly greater, with both sides truncated before comparing. For the production type the sum of lastCalcCooldown and bonusResourceValue is currently cast and written twice, once to compare and once to print, so I give it a single local, producedValue. The truncation happens at the same point, after the addition, so the compared and displayed numbers are the same as before.

Take the default path with Points 3 and Data1 5. Unfinished, the present lines take the else branch and show 3 against 5; the new lines set 3, skip the final check and show the same. Finished, the present lines copy the target and show 5 against 5. The new lines first set the current value to 3, then the check replaces it with the target, again giving 5 against 5. A binary type goes from "0/1" to "1/1" when finished in both versions.

For the production type, take the comment's own figures: 1000 plus 300 against 2000 shows 1300 while unfinished, and a total of 2100 shows 2000 through the cap. A finished quest with 1300 shows 2000 against 2000 today through the first half of the combined condition, and will do so through the shared check instead. At a total of exactly 2000 the strict comparison is false, so the sum itself is formatted, and it is the same number as the target.

There is one difference in evaluation, though not in output. For a finished quest the measured value is now formatted and then discarded, and in the default path that means _userQuestCondition.Points is read where it was skipped before. That should be harmless, since the panel is always opened through SetQuest followed by ShowControl, and SetQuest probably already depends on that same condition record. I accept the small extra work in a label method in exchange for having the rule in one place. The method is private and keeps its name and signature, so whatever asks for the label text is unaffected.

Two comments need to change with the code. The one above the default path describes the finished rule, which no longer lives there, and it should say instead that Points is shown uncapped. The method summary should state that a finished quest shows its target for any type. A test should cover each of the four paths both finished and unfinished, plus one amount above the target for the capped types and one for the default type, because that last pair is what keeps the cap from spreading by accident.

@@ -239,7 +239,8 @@
         /// Builds the "current/target" progress text. The branch is chosen by the condition's
         /// FType. For the listed types, progress is binary, "0/1" or "1/1". Type 19 compares
         /// capital-city stock against capacity. Type 47 extrapolates saved production over elapsed
-        /// server time. Every other type uses the condition's Points against Data1.
+        /// server time. Every other type uses the condition's Points against Data1. A finished
+        /// quest shows its target as the current value, whatever the type.
         /// </summary>
         private string getStepsLabelText(ManagedLabel managedLabel)
         {
@@ -256,14 +257,7 @@
                 case 45:
                 case 8:
                 case 32:
-                    if (_userQuest.IsFinished == 1)
-                    {
-                        currentValueStr = "1";
-                    }
-                    else
-                    {
-                        currentValueStr = "0";
-                    }
+                    currentValueStr = "0";
                     conditionValueStr = "1";
                     break;
                 // Data1 selects which capital-city store and capacity pair is read. A Data1 value
@@ -300,16 +294,11 @@
                     }
                     conditionValueStr = ((long)maxPoints).AsQuantityString();
 
-                    // The current value is shown as the capacity when the quest is finished or
-                    // stock exceeds capacity, so the text never reads above the target.
-                    if (_userQuest.IsFinished == 1 || (long)curPoints >(long)maxPoints)
-                    {
-                        currentValueStr = conditionValueStr;
-                    }
-                    else
-                    {
-                        currentValueStr = ((long)curPoints).AsQuantityString();
-                    }
+                    // Stock above capacity is shown as the capacity, so the text never reads above
+                    // the target.
+                    currentValueStr = (long)curPoints > (long)maxPoints
+                        ? conditionValueStr
+                        : ((long)curPoints).AsQuantityString();
                     break;
                 case 47:
                     DALBELIXHelper.AddSubsciption(managedLabel, DALBELIXDataSources.City, 0);
@@ -363,28 +352,23 @@
                     // Progress is rslt_res plus the accrued amount, capped at Data1 for display.
                     // Example: 1000 + 300 = 1300 against Data1 2000 gives "1300/2000", while 2100
                     // would show "2000/2000".
-                    if (_userQuest.IsFinished == 1 || (long)(lastCalcCooldown + bonusResourceValue) >_questCondition.Data1)
-                    {
-                        currentValueStr = conditionValueStr;
-                    }
-                    else
-                    {
-                        currentValueStr = ((long)(lastCalcCooldown + bonusResourceValue)).AsQuantityString();
-                    }
+                    long producedValue = (long)(lastCalcCooldown + bonusResourceValue);
+                    currentValueStr = producedValue > _questCondition.Data1
+                        ? conditionValueStr
+                        : producedValue.AsQuantityString();
                     break;
-                // Finished quests show the target as the current value; otherwise the user
-                // condition's Points is shown.
+                // Every other type shows the user condition's Points, with no cap at Data1.
                 default:
                     conditionValueStr = _questCondition.Data1.AsQuantityString();
-                    if (_userQuest.IsFinished == 1)
-                    {
-                        currentValueStr = conditionValueStr;
-                    }
-                    else
-                    {
-                        currentValueStr = _userQuestCondition.Points.AsQuantityString();
-                    }
+                    currentValueStr = _userQuestCondition.Points.AsQuantityString();
                     break;
+            }
+
+            // A finished quest shows its target as the current value for every type, so the cases
+            // above only describe measured progress.
+            if (_userQuest.IsFinished == 1)
+            {
+                currentValueStr = conditionValueStr;
             }
 
             return string.Format("{0}/{1}", currentValueStr, conditionValueStr);
